The weighbridge tests can miss the very faults they are meant to catch. The wholesale test adds a retail item, switches to wholesale and then adds a second item, also of 25. If the dropped item were still saved, its quantity would match, and the single-value reads would pass anyway. The retail and refused-exit tests check their own side but never confirm that the other database was left alone. The tests should fail when an extra item, exit row or document is written, or when the wrong database is touched.

Every database check here goes through Scalar, which wraps ExecuteScalar. ExecuteScalar returns the first column of the first row and quietly ignores any other rows. A query that should match one row therefore only proves that at least one matching row exists. Several assertions rely on "one" where they really mean "exactly one".

The clearest case is in the wholesale test. It puts the operator in retail mode, calls AddItem, switches to wholesale, checks that dgvUsluge is empty, and calls AddItem again. AddItem always enters a quantity of 25. The later check reads A.Kolicina from VAGA_ARTIKAL joined to VAGA_IZLAZ with no filter. Suppose the retail item leaked into the saved exit as well. VAGA_ARTIKAL would then hold two rows, both with Kolicina 25, and the query would return 25m either way. The check cannot tell the correct outcome from the bug it sits next to.

The TipRacuna reads have the same shape. "SELECT TipRacuna FROM VAGA_IZLAZ" in the retail test returns "Maloprodaja" whether one exit row was written or two. The wholesale TipRacuna read does filter on PPKBRD = '42', IzlazTezina = 37 and BrojOtpremnice = 1. That only proves the right row exists, not that it is alone. The delivery-note checks on AVEZAG and AVEPRO are also existence checks for note 42.

The other gap is cross-database. The retail test checks the POS line and the weighbridge exit, but never checks that AVEVRK's ZADNJI_BROJ is still '41' or that AVEZAG and AVEPRO are empty. A retail save that also advanced the wholesale numbering would pass. The wholesale test never looks at TB_PRIPREMA_STAVKE, where a prepared POS line for the dropped retail item would land. The refused-exit test checks VAGA_IZLAZ and VAGA_ULAZ but not VAGA_ARTIKAL, the POS preparation table or the delivery numbering.

One option is to give AddItem a quantity parameter and enter, say, 10 for the retail item that gets dropped. A leaked row would then show a different quantity. The weakness is that WeighInAndOut deliberately arranges 37 000 kg out against 12 000 kg in so the net is 25 t, and the comment there says this matches AddItem's 25 t. The screen may check item quantities against the net weight. A different quantity could then trigger a message box or a rejection that has nothing to do with what is being tested. Counting rows avoids that risk. It leaves the helpers and the screen interaction exactly as they are, and it catches any extra row, not just one with an unexpected quantity. I add COUNT(*) checks next to the existing reads and keep every existing assertion. The Kolicina read gets narrower by joining through the exit with PPKBRD = '42', so it reads the item that belongs to the saved note.

COUNT(*) returns int, and the existing comment in Scalar already notes that int literals are needed for it. ZADNJI_BROJ is text, so the untouched numbering is asserted as the string "41", matching the existing "42" check. I also extend the Scalar comment to state the first-row behaviour plainly. That way the next person writing a check knows to pair a value read with a count when several rows could match.

Here is how the wholesale test behaves now and after the change, first when the dropped item leaks into the saved exit. Today the Kolicina read returns 25m from the first of two rows and passes. With the change, COUNT(*) on VAGA_ARTIKAL returns 2 against an expected 1 and fails. If the app works correctly, there is one row of 25, VAGA_IZLAZ holds one row, AVEZAG holds the single note and AVEPRO holds its single line. TB_PRIPREMA_STAVKE is empty, because nothing was sent to the POS side. All the new checks pass.

For the retail test, a correct run writes one TB_PRIPREMA_STAVKE row worth 500 and one VAGA_IZLAZ row. AVEVRK stays at "41" and AVEZAG and AVEPRO stay empty. If retail saving ever also produced a delivery note, ZADNJI_BROJ would read "42" and the new check would fail where today nothing notices.

For the refused exit, the message "Nema stavki" already proves the refusal was shown. The new checks confirm that nothing slipped through after it: VAGA_ARTIKAL is empty, TB_PRIPREMA_STAVKE is empty, and the numbering is still "41". The existing VAGA_ULAZ count of 1 still shows that the entry survived.

Some things I leave alone. The VAGA_LOG counts in the retail and refused cases probably differ from the wholesale 2, but I do not know what the screen logs for those paths, so I add no expectation there. The Click helper keeps returning only the last message text, since none of this depends on it. No check is loosened: every original assertion stays, and the only altered query is the Kolicina one, which is narrowed.

@@ -71,7 +71,9 @@
                 con.Open();
                 // Equality in the asserts goes through object.Equals, so each expected literal
                 // must match the column's CLR type: int for COUNT(*), decimal for numeric columns,
-                // string for text.
+                // string for text. ExecuteScalar reads only the first column of the first row, so a
+                // query that could match several rows proves only that one exists; such reads are
+                // paired with a COUNT(*) check.
                 return cmd.ExecuteScalar();
             }
         }
@@ -162,13 +164,24 @@
             Assert.Equal("42", Scalar(vaga, "SELECT ZADNJI_BROJ FROM AVEVRK"));
             Assert.Equal("P1", Scalar(vaga, "SELECT PSKPAR FROM AVEZAG WHERE PPSSKL = '01' AND PPSVRK = 'OT' AND PPKBRD = '42'"));
             Assert.Equal(312.5m, Scalar(vaga, "SELECT PRODAJNA_VRIJEDNOST FROM AVEPRO WHERE PPSBRD = '42' AND PIZKOI = 25 AND PIZCJPM = 15"));
+            // Exactly one delivery note is written, with exactly one line: the retail item dropped
+            // before the switch must not reach it.
+            Assert.Equal(1, Scalar(vaga, "SELECT COUNT(*) FROM AVEZAG"));
+            Assert.Equal(1, Scalar(vaga, "SELECT COUNT(*) FROM AVEPRO"));
             // The exit weight is stored in tonnes, so 37 000 kg appears as 37.
             Assert.Equal("VELEPRODAJA OTPREMNICA", Scalar(vaga, "SELECT TipRacuna FROM VAGA_IZLAZ WHERE PPKBRD = '42' AND IzlazTezina = 37 AND BrojOtpremnice = 1"));
-            Assert.Equal(25m, Scalar(vaga, "SELECT A.Kolicina FROM VAGA_ARTIKAL A JOIN VAGA_IZLAZ I ON I.IzlazID = A.IzlazID"));
+            Assert.Equal(1, Scalar(vaga, "SELECT COUNT(*) FROM VAGA_IZLAZ"));
+            // Both AddItem calls enter 25, so the quantity alone cannot tell the wholesale item
+            // from the dropped retail one; the item is read through note 42's exit row and the
+            // items are counted, so a leaked retail item shows up as a second row.
+            Assert.Equal(25m, Scalar(vaga, "SELECT A.Kolicina FROM VAGA_ARTIKAL A JOIN VAGA_IZLAZ I ON I.IzlazID = A.IzlazID WHERE I.PPKBRD = '42'"));
+            Assert.Equal(1, Scalar(vaga, "SELECT COUNT(*) FROM VAGA_ARTIKAL"));
             // Saving the exit leaves no row in VAGA_ULAZ for the weighed-in truck.
             Assert.Equal(0, Scalar(vaga, "SELECT COUNT(*) FROM VAGA_ULAZ"));
             // Both log rows carry the operator name set in the constructor.
             Assert.Equal(2, Scalar(vaga, "SELECT COUNT(*) FROM VAGA_LOG WHERE Osoba = 'vagar'"));
+            // The retail item dropped by the switch never reached the POS preparation table.
+            Assert.Equal(0, Scalar(pos, "SELECT COUNT(*) FROM TB_PRIPREMA_STAVKE"));
         }
 
         [Fact]
@@ -187,9 +200,17 @@
             // The item reaches the POS preparation table under POS article id 2 with the POS tax
             // label and unit, priced 25 × 20.
             Assert.Equal(500m, Scalar(pos, "SELECT DE_IZNOS FROM TB_PRIPREMA_STAVKE WHERE ID_PRIPREMA = 1 AND ID_ARTIKLI = 2 AND CH_NAZIV_ARTIKLA = 'Kamen' AND DE_KOLICINA = 25 AND CH_OPIS_POREZA = 'PDV 25%' AND CH_JMJ = 't'"));
+            // One prepared POS line for the one item.
+            Assert.Equal(1, Scalar(pos, "SELECT COUNT(*) FROM TB_PRIPREMA_STAVKE"));
             Assert.Equal("Maloprodaja", Scalar(vaga, "SELECT TipRacuna FROM VAGA_IZLAZ"));
+            // TipRacuna is read from the first row only, so the exit rows are counted as well.
+            Assert.Equal(1, Scalar(vaga, "SELECT COUNT(*) FROM VAGA_IZLAZ"));
             Assert.Equal(1, Scalar(vaga, "SELECT COUNT(*) FROM VAGA_ARTIKAL"));
             Assert.Equal(0, Scalar(vaga, "SELECT COUNT(*) FROM VAGA_ULAZ"));
+            // A retail receipt leaves the warehouse documents and their numbering alone.
+            Assert.Equal("41", Scalar(vaga, "SELECT ZADNJI_BROJ FROM AVEVRK"));
+            Assert.Equal(0, Scalar(vaga, "SELECT COUNT(*) FROM AVEZAG"));
+            Assert.Equal(0, Scalar(vaga, "SELECT COUNT(*) FROM AVEPRO"));
         }
 
         [Fact]
@@ -208,6 +229,10 @@
             Assert.Equal(0, Scalar(vaga, "SELECT COUNT(*) FROM VAGA_IZLAZ"));
             // The entry row stays, because the refused exit was never saved.
             Assert.Equal(1, Scalar(vaga, "SELECT COUNT(*) FROM VAGA_ULAZ"));
+            // Neither side received anything: no exit items, no POS preparation, no delivery note.
+            Assert.Equal(0, Scalar(vaga, "SELECT COUNT(*) FROM VAGA_ARTIKAL"));
+            Assert.Equal(0, Scalar(pos, "SELECT COUNT(*) FROM TB_PRIPREMA_STAVKE"));
+            Assert.Equal("41", Scalar(vaga, "SELECT ZADNJI_BROJ FROM AVEVRK"));
         }
     }
 }
